NewTask spells out every step of building an exercise in one long body. Taking down the previous template and working out the grid sit inline between clearing the panel and creating the new elements, so the order of the steps is hard to follow. The raw Size value also stays in scope long after the grid is set, although only the element count is needed from it. Please make the method read as a short sequence of clearly separated steps. Nothing may change for callers: same order of operations, same grid, same number of elements, same public members.

NewTask currently works at two levels at once. Some of its lines are single steps, such as LayoutPanel.Clear() or the call to GetRandomFile. Others are the insides of a step: the null check on Vorlage with three statements under it, and the grid calculation with its Size local, two property assignments and a multiplication. Anyone who wants to know what happens between clearing the panel and creating the elements has to read those insides first. The code is not wrong, but the sequence is the important thing here and it is the hardest thing to see.

Two stretches are self-contained enough to stand on their own. The first deals only with the Vorlage and VorlagenContainer fields: it hides the old template, removes it from the container and disposes it. The second deals only with the layout panel, the element size and the requested columns and rows, and the only thing it hands on is a count. I move the first into a private method RemoveVorlage and the second into a private method SetGridSize that returns the count. NewTask then calls them at exactly the points where their statements stand today.

The local s is a small part of the same awkwardness. It is needed for NumColumns, NumRows and the product, and for nothing after that, yet it stays in scope through the rest of NewTask. Once SetGridSize owns it, NewTask keeps a single integer, which I call NumElemente. That says what is passed to CreateElemente: the product of the width and height that ComputeRowColumns returns. The present name, ElemInVorlagenreihe, reads less directly as a total for the grid, and since it is a local, no caller can depend on it.

I considered extracting the creation of the new template as well, to mirror the removal. I leave it in NewTask because that part joins everything together: it needs the file container, the error percentage, the panel's controls and the count, and it also points ElemCollection at the panel. Pulling it out would mean a method with several inputs and side effects on more than one object, and the reader would gain little. Hiding the panel and calling Application.DoEvents also stay where they are, because they are already single statements and their position relative to Clear matters.

Order is the main thing to protect. The panel is cleared first, then the old template goes, then the grid is computed, then a random file is picked. RemoveVorlage is called directly after LayoutPanel.Clear() and SetGridSize directly after that, before GetRandomFile, so the sequence is unchanged. Inside RemoveVorlage the three statements also keep their order, with Dispose last. I turn the condition round into an early return, which matches the guard style at the top of NewTask and saves a level of nesting. The comment about the first call moves along with the check and is still true there.

Take a first call in which ComputeRowColumns returns a width of 5 and a height of 4. Today Vorlage is null, so the block is skipped, NumColumns becomes 5, NumRows becomes 4, and CreateElemente receives 20. Afterwards RemoveVorlage returns at once, SetGridSize makes the same two assignments and returns 20, and CreateElemente receives 20 again. On a second call where the result is 3 by 2, the old template is hidden, removed and disposed in both versions, and the count is 6 in both.

There is one edge I deliberately keep as it is. After disposal the Vorlage field still refers to the old control until CreateElemente assigns the new one. Setting it to null in RemoveVorlage would be tempting, but it would alter the object's state if something between the two points threw, and this work is meant to be free of such differences. I likewise add no check for a width or height of zero: the product is then zero today, it is zero afterwards, and how CreateElemente treats that is unaffected.

SetGridSize touches no field of the class, so I make it static, which tells the reader that it uses no instance state. RemoveVorlage needs two fields and therefore stays an instance method. Both are private, so the surface that other code can use is the same as before: the signature of NewTask is untouched, and FileContainer is still assigned at the same point. No new import is needed, since Size is already used in this method.

A test should pin down the behaviour of NewTask and not the helpers. After one call the template container should hold exactly one more control, and it should be disabled. After a second call the first template should be disposed and gone from the container, with only the new one in its place. The panel's NumColumns and NumRows should match what ComputeRowColumns gives for the requested values, and the panel should be set visible at the end. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -38,6 +38,22 @@
             this.FileAdmin = FileAdmin;
         }
 
+        /// <summary>
+        /// Takes the template of the previous task out of its container and disposes it.
+        /// </summary>
+        private void RemoveVorlage()
+        {
+            // Null on the first call, so there is nothing to remove yet.
+            if (Vorlage == null)
+            {
+                return;
+            }
+
+            Vorlage.Visible = false;
+            VorlagenContainer.Controls.Remove(Vorlage);
+            Vorlage.Dispose();
+        }
+
         public void NewTask(CsPanelLayoutManager LayoutPanel, int NumSpalten, int NumZeilen)
         {
             if (this.FileAdmin == null)
@@ -51,14 +67,29 @@
             LayoutPanel.Update();
             Application.DoEvents();
             LayoutPanel.Clear();
-            // Null on the first call, so there is nothing to remove yet.
-            if (Vorlage != null)
-            {
-                Vorlage.Visible = false;
-                VorlagenContainer.Controls.Remove(Vorlage);
-                Vorlage.Dispose();
-            }
+            RemoveVorlage();
 
+            int NumElemente = SetGridSize(LayoutPanel, NumSpalten, NumZeilen);
+            this.FileContainer = this.FileAdmin.GetRandomFile(false);
+
+            Vorlage = CsSymbolElement.CreateElemente(
+                LayoutPanel.Controls,
+                NumElemente,
+                ProzentEingebauteFehler,
+                FileContainer);
+            // The collection now refers to the panel's newly filled controls.
+            ElemCollection.Controls = LayoutPanel.Controls;
+            VorlagenContainer.Controls.Add(Vorlage);
+            Vorlage.Enabled = false;
+            LayoutPanel.UpdateLayout(); 
+            LayoutPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the columns and rows of the panel and returns the number of elements that fill them.
+        /// </summary>
+        private static int SetGridSize(CsPanelLayoutManager LayoutPanel, int NumSpalten, int NumZeilen)
+        {
             Size s = LayoutPanel.ComputeRowColumns(
                 CsSymbolElement.GetElemSize(),
                 NumSpalten,
@@ -68,20 +99,7 @@
             LayoutPanel.NumRows = s.Height;
 
             // For example, 5 columns and 4 rows give 20 elements.
-            int ElemInVorlagenreihe = s.Width * s.Height;
-            this.FileContainer = this.FileAdmin.GetRandomFile(false);
-
-            Vorlage = CsSymbolElement.CreateElemente(
-                LayoutPanel.Controls,
-                ElemInVorlagenreihe,
-                ProzentEingebauteFehler,
-                FileContainer);
-            // The collection now refers to the panel's newly filled controls.
-            ElemCollection.Controls = LayoutPanel.Controls;
-            VorlagenContainer.Controls.Add(Vorlage);
-            Vorlage.Enabled = false;
-            LayoutPanel.UpdateLayout(); 
-            LayoutPanel.Visible = true;
+            return s.Width * s.Height;
         }
     }
 }
